After a CYDENIX reset leaves a device reset but without its marker, the retained connection and its retries are hard to trace in the logs. Retry messages do not say which device they concern or how long the attempt took. Cancelled or native failures during a retry leave no trace. Disposing the pending rewrite silently records the device as NotCydenixKey. Each step of that lifecycle should be visible per device path.

When ResetAndReprovision fails but the resetter can still retry, the hand-off log in DoCydenixReset names the path. From then on, the PendingRewrite is what the user works with, and its logging is thin. The success message in RetryAsync carries no path at all. The failure message carries only canRetry, not the path, the CydenixResetError or whether the card was modified. Nothing records when an attempt starts or how long it blocks, which matters because RetryReprovision waits on the device under a token registered only for that attempt. The try block catches only CydenixResetException, so an OperationCanceledException or FidoException from RetryReprovision leaves RetryAsync unlogged, even though the session stays open. The quietest step is DisposeCore. When _resetter.CanRetry is still true, it records the path as NotCydenixKey and releases the session and key, and nothing appears in the log to explain why the registry entry changed.

I will keep the logging inside PendingRewrite and not add anything to DoCydenixReset. The double-touch path already shows the pattern this file uses, with START and END lines and a Stopwatch for elapsed milliseconds. I will follow that pattern with the same fully qualified System.Diagnostics.Stopwatch, so no import is needed. I will use _owner._logger, which the nested class can already reach. For the unlogged exceptions, I will add a catch filtered on `ex is not CydenixResetException` that logs and then rethrows with `throw;`. Rethrowing keeps what a caller of RetryAsync observes exactly as it is today. I will not wrap these exceptions or turn them into a ResetOutcome, because that would change results. ObjectDisposedException is thrown before the try, so it stays unlogged and unchanged.

In DisposeCore, the existing CanRetry check decides whether the marker was abandoned. I will turn that branch into a block that logs a warning with the path before the registry write. An else branch will log a debug line, so a normal release after success or after a final failure still leaves a trace. The existing comment there stays accurate, and I will extend it to mention the warning. The run-once guard on _disposed and the release order (CancelPending, then session, then key) stay as they are.

Here are two examples. First, a retry fails with a CydenixResetException while CanRetry remains true. Today this logs only "重試重新寫入 CYDENIX key 標記失敗，canRetry=True". Afterwards the same warning also carries the path, the error, modified, and elapsedMs, and a START line precedes it. The returned outcome is still Failure(ex, this). Second, the caller disposes the pending object without retrying. Today the registry flips to NotCydenixKey with no log. Afterwards a warning names the path first.

Tests should check that outcomes and exceptions are unchanged. A cancelled retry must still surface OperationCanceledException. An explicit Dispose while retry is possible must still set NotCydenixKey. The resetter probably reports CanRetry as false after a successful RetryReprovision, so a success should take the debug branch. That still needs to be checked against the resetter.

@@ -406,17 +406,31 @@
                     // The registration is scoped to this retry, so the token only cancels the
                     // session while this attempt runs.
                     using var reg = RegisterCancel(_session, ct);
+                    _owner._logger.LogInformation("重試重新寫入 CYDENIX key 標記 START：{Path}", _path);
+                    var sw = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
                         _resetter.RetryReprovision(_resetKey, ct);
+                        sw.Stop();
                         CydenixKeyRegistry.Set(_path, CydenixKeyStatus.Verified);
-                        _owner._logger.LogInformation("重試重新寫入 CYDENIX key 標記成功");
+                        _owner._logger.LogInformation("重試重新寫入 CYDENIX key 標記成功：{Path} elapsedMs={Elapsed}",
+                            _path, sw.ElapsedMilliseconds);
                         DisposeCore();
                         return new ResetOutcome(FidoResult.Ok(), default, markerRewritten: true, cardModified: true);
                     }
+                    catch (Exception ex) when (ex is not CydenixResetException)
+                    {
+                        // Logged and rethrown unchanged; the session stays held by this pending rewrite.
+                        sw.Stop();
+                        _owner._logger.LogWarning(ex, "重試重新寫入 CYDENIX key 標記中斷，保留連線：{Path} elapsedMs={Elapsed}",
+                            _path, sw.ElapsedMilliseconds);
+                        throw;
+                    }
                     catch (CydenixResetException ex)
                     {
-                        _owner._logger.LogWarning(ex, "重試重新寫入 CYDENIX key 標記失敗，canRetry={CanRetry}", _resetter.CanRetry);
+                        sw.Stop();
+                        _owner._logger.LogWarning(ex, "重試重新寫入 CYDENIX key 標記失敗：{Path} error={Error} modified={Modified} canRetry={CanRetry} elapsedMs={Elapsed}",
+                            _path, ex.Error, ex.CardModified, _resetter.CanRetry, sw.ElapsedMilliseconds);
                         // While the resetter can still retry, the same object is returned as the
                         // pending rewrite for another attempt. Otherwise the path is recorded as
                         // NotCydenixKey and everything is released.
@@ -456,9 +470,16 @@
                 return;
             _disposed = true;
             // Disposing while a retry is still possible means the marker was never rewritten, so
-            // the path is recorded as NotCydenixKey.
+            // the path is recorded as NotCydenixKey and a warning names the abandoned path.
             if (_resetter.CanRetry)
+            {
+                _owner._logger.LogWarning("放棄待重試的 CYDENIX key 標記寫入，釋放連線：{Path}", _path);
                 CydenixKeyRegistry.Set(_path, CydenixKeyStatus.NotCydenixKey);
+            }
+            else
+            {
+                _owner._logger.LogDebug("釋放待重試的 CYDENIX key 連線：{Path}", _path);
+            }
             try { _session.CancelPending(); } catch { }
             _session.Dispose();
             _resetKey.Dispose();
